The blocking service can only move items one way per call: it either blocks free items or unblocks blocked ones. A caller who wants to replace what is blocked, say releasing one piece of equipment and reserving another, has to run two separate transactions, and the first may go through while the second does not. Callers need to be able to release one set of items and block another in a single transaction, with the release counted first and each side restricted to its own item ids if wanted. Existing block and unblock calls must behave as they do now.

Today the direction of a move is fixed for a whole call. The block method passes Free and Blocked to `ChangeCountType`, the unblock method passes the same two the other way round, and `ChangeCountType` creates its own `BackendInventoryCountTypeChangeTransaction` each time. One transaction therefore knows exactly one source type and one target type, and nothing lets a caller combine two directions.

That matters when the blocked set is replaced and not just grown or shrunk. A caller has to unblock, wait for the promise, then block. Between the two the released items are simply Free, and if the second call fails the first has already been performed, so the caller has to repair the state. The service already has everything needed to express both halves as count changes on one transaction; only the shape of `ChangeCountType` is in the way.

The direction and the optional item ids belong to each entry, not to the call. So I give each entry a small private step that carries the label and quantity pair, the from type, the to type and the ids, and let `ChangeCountType` work through a sequence of such steps. Blocking and unblocking each become one run of steps in a single direction, and the new `ExchangeBlockedInInventory` is an unblocking run followed by a blocking run. The measuring logic in the loop stays as it is and only reads its types from the step.

The obvious alternative is to have the new method call the two existing ones and chain their promises. That is less code, but it is precisely the two-transaction sequence a caller can write already. Another is to open a transaction in the new method and copy the loop for the second direction. The loop has a subtle part, the before and after measurement around `AddItemCount`, and I do not want two copies of that drifting apart.

Order is part of the behaviour. The unblocking steps come first, so when the same label appears on both sides the released quantity is already recorded as a pending Free change before the blocking side takes from Free. Whether `AddItemCount` counts pending changes as available is decided in the base service, so I still have to check that; the existing comment about earlier entries with the same label suggests it probably does. If it does not, a same-label exchange is limited to what was Free beforehand.

Take one inventory item labelled axe with 1 Free and 2 Blocked, and a caller who wants to release 2 and then block 3. Under the present lines that is two calls: the first transaction records Blocked -2 and Free +2, the second records Free -3 and Blocked +3. In one exchange, the first step finds a pending Blocked change of 0, sees it become -2, and gives the item +2 Free. The second step starts from a pending Free change of +2, which becomes -1, so moved is 2 - (-1) = 3 and the item gets +3 Blocked. The net is Free -1 and Blocked +1, provided the base service accepts the draw on the pending Free quantity.

For an ordinary call the numbers do not move. Blocking 3 of axe gives one step with Free as source and Blocked as target, the quantity still goes to `AddItemCount` as -3, and whatever each item loses from Free it gains in Blocked. With two entries for the same label, where the first takes 1 and the second takes 3 from one item, the pending Free change goes from -1 to -4 in the second step and moved is again 3, as the example in the comment says.

Null sequences need care because the present check sits inside the function handed to `Perform` and returns early, which still yields a transaction with no changes. I turn a null sequence into an empty run of steps instead. That keeps the result for block and unblock, and it also gives the exchange a sensible meaning when only one side is null: the other side still happens. `Select` and `Concat` are lazy, so the caller's sequence is still read only once the loop runs and not when the method is called. That needs `System.Linq`.

The ids are separate for the two sides because a single list would have to name both the items to release and the items to reserve, and for a shared label that would let either side pick the wrong one. Both default to null, as `uniqueItemsIds` does. `BackendInventory` constructs the service as a `BackendBlockingService` held in a `var`, so the constructor stays untouched and the new method is reachable there directly. I leave `IBackendBlockingService` alone; declaring the method on it can follow once code that only holds the interface needs it.

Tests should pin an exchange between two different labels, checking that both directions land in one transaction, and the same-label case with the net of Free -1 and Blocked +1. They should also cover a null on either side, a null on both, and ids that restrict one side without affecting the other. A plain block and a plain unblock with a repeated label belong there too, since both now run through the steps. The header comment has to follow as well, because it says each method has one direction and that a null sequence always leaves the transaction without changes, which is no longer true for an exchange with one null side.

@@ -1,13 +1,15 @@
 /*
  * Moves quantities of items between the Free and Blocked count types, and each call builds one
  * transaction that the base service's Perform runs. The single-label overloads wrap their
- * arguments in a one-element sequence. Every public method ends in ChangeCountType, with the
- * direction set by its from and to types. ChangeCountType lets AddItemCount take the quantity off
+ * arguments in a one-element sequence. Every public method ends in ChangeCountType, which works
+ * through steps that each carry their own from and to types. An exchange puts its unblocking
+ * steps before its blocking steps. ChangeCountType lets AddItemCount take the quantity off
  * the source type, then adds exactly what was taken from each inventory item to the target type,
- * so the split across items follows what AddItemCount chose. A null sequence gives a transaction
- * with no changes.
+ * so the split across items follows what AddItemCount chose. A null sequence adds no steps, so a
+ * call with nothing else gives a transaction with no changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RSG;
 
 namespace Selrolor.Zombicide.Backend.Inventories.Blocking
@@ -28,7 +30,7 @@
 
         public IPromise<IBackendInventoryCountTypeChangeTransaction> BlockInInventory(IEnumerable<KeyValuePair<string, uint>> items, IList<string> uniqueItemsIds = null)
         {
-            return this.ChangeCountType(items, BackendInventoryItemCountType.Free, BackendInventoryItemCountType.Blocked, uniqueItemsIds);
+            return this.ChangeCountType(CreateSteps(items, BackendInventoryItemCountType.Free, BackendInventoryItemCountType.Blocked, uniqueItemsIds));
         }
 
         public IPromise<IBackendInventoryCountTypeChangeTransaction> UnblockInInventory(string label, uint quantity, IList<string> uniqueItemsIds = null)
@@ -38,51 +40,73 @@
 
         public IPromise<IBackendInventoryCountTypeChangeTransaction> UnblockInInventory(IEnumerable<KeyValuePair<string, uint>> items, IList<string> uniqueItemsIds = null)
         {
-            return this.ChangeCountType(items, BackendInventoryItemCountType.Blocked, BackendInventoryItemCountType.Free, uniqueItemsIds);
+            return this.ChangeCountType(CreateSteps(items, BackendInventoryItemCountType.Blocked, BackendInventoryItemCountType.Free, uniqueItemsIds));
         }
 
         #endregion
 
         /// <summary>
-        /// For each label it first records the transaction's pending source-type change for every
-        /// matching inventory item. Earlier entries with the same label may already have changed
-        /// those items, so the difference measured after AddItemCount isolates this entry's share.
+        /// Unblocks the first items and then blocks the second ones in a single transaction. Each
+        /// side has its own optional item ids, and a null sequence leaves its side out.
         /// </summary>
-        private IPromise<IBackendInventoryCountTypeChangeTransaction> ChangeCountType(IEnumerable<KeyValuePair<string, uint>> items,
+        public IPromise<IBackendInventoryCountTypeChangeTransaction> ExchangeBlockedInInventory(IEnumerable<KeyValuePair<string, uint>> itemsToUnblock,
+            IEnumerable<KeyValuePair<string, uint>> itemsToBlock, IList<string> unblockUniqueItemsIds = null, IList<string> blockUniqueItemsIds = null)
+        {
+            return this.ChangeCountType(
+                CreateSteps(itemsToUnblock, BackendInventoryItemCountType.Blocked, BackendInventoryItemCountType.Free, unblockUniqueItemsIds)
+                    .Concat(CreateSteps(itemsToBlock, BackendInventoryItemCountType.Free, BackendInventoryItemCountType.Blocked, blockUniqueItemsIds)));
+        }
+
+        // The steps are created lazily, so the items are only read while the transaction is built.
+        private static IEnumerable<CountTypeStep> CreateSteps(IEnumerable<KeyValuePair<string, uint>> items,
             BackendInventoryItemCountType fromType, BackendInventoryItemCountType toType, IList<string> uniqueItemsIds)
+        {
+            return (items ?? Enumerable.Empty<KeyValuePair<string, uint>>())
+                .Select(item => new CountTypeStep { Item = item, FromType = fromType, ToType = toType, UniqueItemsIds = uniqueItemsIds });
+        }
+
+        private struct CountTypeStep
+        {
+            public KeyValuePair<string, uint> Item;
+            public BackendInventoryItemCountType FromType;
+            public BackendInventoryItemCountType ToType;
+            public IList<string> UniqueItemsIds;
+        }
+
+        /// <summary>
+        /// For each step it first records the transaction's pending source-type change for every
+        /// matching inventory item. Earlier steps with the same label may already have changed
+        /// those items, so the difference measured after AddItemCount isolates this step's share.
+        /// </summary>
+        private IPromise<IBackendInventoryCountTypeChangeTransaction> ChangeCountType(IEnumerable<CountTypeStep> steps)
         {
             var transaction = new BackendInventoryCountTypeChangeTransaction(this.InventoryStorage);
             return this.Perform<IBackendInventoryCountTypeChangeTransaction>(transaction, () =>
             {
-                if (items == null)
+                foreach (CountTypeStep step in steps)
                 {
-                    return;
-                }
-
-                foreach (KeyValuePair<string, uint> item in items)
-                {
-                    IList<BackendInventoryItem> inventoryItems = this.GetInventoryItems(item.Key, uniqueItemsIds);
+                    IList<BackendInventoryItem> inventoryItems = this.GetInventoryItems(step.Item.Key, step.UniqueItemsIds);
                     var changesBefore = new int[inventoryItems.Count];
                     for (int i = 0; i < inventoryItems.Count; i++)
                     {
-                        changesBefore[i] = transaction.GetInventoryItemCountChange(inventoryItems[i], fromType);
+                        changesBefore[i] = transaction.GetInventoryItemCountChange(inventoryItems[i], step.FromType);
                     }
 
                     // The quantity is negated so that AddItemCount lowers the source type; the
                     // target type is raised afterwards from the measured differences, not from
                     // this value.
-                    this.AddItemCount(transaction, item.Key, -(int)item.Value, fromType, uniqueItemsIds);
+                    this.AddItemCount(transaction, step.Item.Key, -(int)step.Item.Value, step.FromType, step.UniqueItemsIds);
                     for (int i = 0; i < inventoryItems.Count; i++)
                     {
                         // Example: an item's pending Free change is -1 from an earlier entry and
                         // becomes -4 after this entry, so moved is -1 - (-4) = 3 and the item gets
                         // +3 Blocked.
-                        int moved = changesBefore[i] - transaction.GetInventoryItemCountChange(inventoryItems[i], fromType);
+                        int moved = changesBefore[i] - transaction.GetInventoryItemCountChange(inventoryItems[i], step.FromType);
                         // Items that AddItemCount did not touch give zero and get no target-type
                         // change.
                         if (moved != 0)
                         {
-                            transaction.AddCountChange(inventoryItems[i], toType, moved);
+                            transaction.AddCountChange(inventoryItems[i], step.ToType, moved);
                         }
                     }
                 }
